The notification tests only exercise one recipient and one message at a time. The send page is checked with jane ticked and nobody else. The bell is checked with a single pushed message. Nothing shows that ticking several users reaches each of them, or that a second send from the same page adds to the unread count instead of replacing it. Nothing shows that the bell's badge and list keep up with more than one live push. These tests should be added so that regressions in those multi-recipient and multi-message paths are caught.

The send-page test, `Notification_SendsTextToTickedUsersAndClearsForm`, is a `[Fact]` that always ticks jane alone. It checks that jane's unread count is 1 and sam's is 0. That pins one direction of the filter: an unticked user gets nothing. It never shows that a second ticked user gets the message too. A page that only used the first entry of the list from `getSelectedEmails` would pass it. So would a service that sent to the first recipient only.

`RenderSendPage` already takes `params string[] ticked` and feeds it straight into the `getSelectedEmails` stub. Any combination of recipients is therefore one attribute away. The cheapest way to widen coverage is to turn the fact into a theory over three cases: jane alone, sam alone, and both. The body then checks every known user. Its expected count is 1 if the user is in `ticked` and 0 otherwise. For the input `("jane@eportal.test")` that still asserts jane 1 and sam 0, exactly as today. The existing check stays; it simply becomes one row. For `("jane@eportal.test", "sam@eportal.test")` it asserts 1 for both. The sam-only row confirms the filter does not favour whoever comes first in the table.

The second gap is repetition on the send page. After a successful send, the page calls `clearAllSelectedEmails` and empties `#comment`. A user will naturally type a second message on the same page. Today nothing checks that the page still sends after it has reset itself. Nothing checks that the server adds the second notification to the first rather than overwriting it.

The stub for `getSelectedEmails` returns the same list on every call. So a second click still targets jane even though the page asked the script to clear the ticks. That is convenient here, because the test decides the recipients, not the table.

To send twice I need the "type text and click send" step on its own. `RenderSendPage` currently inlines it inside a `page.InvokeAsync` block. I will pull that block into a small helper taking the page and the text. `RenderSendPage` then calls the helper, and so does the new test. The comment explaining why finding and firing happen on the renderer's thread moves with the block. That keeps its reasoning next to the code it describes.

For the repeated-send test, the example values are concrete. The first send carries "Payday moved to Friday" to jane; the second carries "Office closed on Monday" to her again. Today's code offers no test of this at all. Under the new test, `successAlert` must be invoked exactly twice. Jane's count from `CountOf` must then be 2, and sam's must stay 0.

I use `VerifyInvoke("successAlert", 2)` inside `WaitForAssertion` rather than the one-argument form. In bUnit the default call count is 1, and it is checked exactly. Waiting for 2 also makes sure the second round trip has finished before I read the counts from the API. I also wait for `#comment` to read empty after the first send before typing again. Otherwise the page's own reset could land after my change event and wipe the second text.

The third gap is on the bell. `Bell_CountsLivePushListsItMarksReadAndClears` pushes one message and watches the badge go 0, 1, 0. A badge that was set to 1 on any push, instead of incremented, would pass. So would a list that kept only the latest message.

I want a test where admin pushes two messages. The badge should read "2" and the server count should be 2. Opening the list should show both texts, and the badge and server count should then drop to 0.

Setting that up needs the same preamble as the existing live-push test. Jane is signed in and loaded. Her `NotificationService` is connected through `Renderer.Dispatcher.InvokeAsync`. `LoginDisplay` is rendered and the badge is awaited at "0". A separate `MyStateService` and `NotificationService` are then built for admin.

Copying those lines a second time would be the awkward part. I will lift them into two private helpers: one that renders jane's bell and waits for the badge at 0, and one that returns a connected admin sender. The existing live-push test then calls both helpers. Its behaviour is unchanged because the statements run in the same order, on the same threads. The comments about connecting on the renderer's thread and about the separate admin state travel into the helpers' summaries.

`Bell_FailedListRequest_HidesSpinner` stays as it is. It connects off the dispatcher and deliberately disposes the server after rendering, so the shared helper would not fit it.

The new bell test deserves care in two places. First, I wait for the badge to read "1" after the first push before sending the second. Jane's live connection then handles the messages one after the other, and a slow first push cannot be mistaken for a lost one.

Second, the order in which the dropdown lists the two messages is a presentation choice, probably newest first. This test is not about that. I wait until `.dropdown-item h5` finds two elements, then compare the texts after sorting them. "Office closed on Monday" sorts before "Payday moved to Friday", so the expected array is written in that order. Reading "0" from the badge right after the list appears follows the pattern of the existing live-push test, where it already holds.

Finally, the file's opening comment describes the send helper and the bell tests. It says the bell tests follow the badge from 0 to 1 and that `RenderSendPage` stubs the JS calls for the ticked emails. I will extend it to mention the several-recipient cases, the repeated send adding to the count, and the two-push bell case. It should not undersell what the file now covers. Nothing outside the test class changes. No production type is touched, and every call I add is one the file already makes: `Change`, `Click`, `VerifyInvoke`, `FindAll`, `SendMessage`, `CountOf`.

@@ -5,6 +5,9 @@
  * The bell tests start the service for jane, then push a message from a second NotificationService
  * that holds its own MyStateService as admin. They follow the badge from 0 to 1, back to 0 once
  * the list is opened, and to an empty list after Clear All.
+ * The send test also ticks sam alone and both users at once, and a second send from the same page
+ * must add to the unread count. A second bell test pushes two messages and expects a badge of 2
+ * and both texts in the list.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -42,14 +45,20 @@
             Assert.Equal(new[] { "jane@eportal.test", "sam@eportal.test" },
                 page.FindAll("#notificationTable tbody td:last-child").Select(td => td.TextContent));
             await page.InvokeAsync(() => setUp.SetVoidResult());
+            await TypeAndSend(page, text);
+            return page;
+        }
+
+        /// <summary>
+        /// TypeAndSend types text into the comment box and clicks send on an already rendered page.
+        /// </summary>
+        private static Task TypeAndSend(IRenderedComponent<NotificationPage> page, string text) =>
             // On the renderer's thread, no render of the page's set-up comes between finding and firing.
-            await page.InvokeAsync(() =>
+            page.InvokeAsync(() =>
             {
                 page.Find("#comment").Change(text);
                 page.Find("button.btn-secondary").Click();
             });
-            return page;
-        }
 
         /// <summary>
         /// CountOf bypasses the UI and asks the API for the unread count of one email.
@@ -57,16 +66,61 @@
         private Task<NotificationCount> CountOf(string email) =>
             new HttpClient().GetFromJsonAsync<NotificationCount>(BaseUri + "api/Notification/GetUserNotificationCount/" + email);
 
-        [Fact]
-        public async Task Notification_SendsTextToTickedUsersAndClearsForm()
-        {
-            var page = await RenderSendPage("Payday moved to Friday", "jane@eportal.test");
+        /// <summary>
+        /// RenderJaneBell signs jane in, connects her NotificationService on the renderer's thread,
+        /// as the bell connects it, and waits for the badge to show 0 before anything is sent.
+        /// </summary>
+        private async Task<IRenderedComponent<LoginDisplay>> RenderJaneBell()
+        {
+            SignIn("jane@eportal.test");
+            await LoadUser("jane@eportal.test");
+            await Renderer.Dispatcher.InvokeAsync(() => Services.GetRequiredService<NotificationService>().NotificationInit());
+            var bell = Render<LoginDisplay>();
+            bell.WaitForAssertion(() => Assert.Equal("0", bell.Find(".cus-badge").TextContent));
+            return bell;
+        }
+
+        /// <summary>
+        /// A separate MyStateService and NotificationService act as admin inside the same test, so
+        /// messages travel through the same server to jane's live connection.
+        /// </summary>
+        private async Task<NotificationService> ConnectAdmin()
+        {
+            var adminState = new MyStateService();
+            adminState.SetEmail("admin@eportal.test");
+            var admin = new NotificationService(Navigation, adminState);
+            await admin.NotificationInit();
+            return admin;
+        }
+
+        [Theory]
+        [InlineData("jane@eportal.test")]
+        [InlineData("sam@eportal.test")]
+        [InlineData("jane@eportal.test", "sam@eportal.test")]
+        public async Task Notification_SendsTextToTickedUsersAndClearsForm(params string[] ticked)
+        {
+            var page = await RenderSendPage("Payday moved to Friday", ticked);
 
             page.WaitForAssertion(() => JSInterop.VerifyInvoke("successAlert"));
             JSInterop.VerifyInvoke("clearAllSelectedEmails");
             page.WaitForAssertion(() => Assert.Equal("", page.Find("#comment").GetAttribute("value")));
-            // Only jane was ticked, so she has one unread notification and sam has none.
-            Assert.Equal(1, (await CountOf("jane@eportal.test")).TotalUnreadCount);
+            // Each ticked user has one unread notification and every other user has none.
+            foreach (var email in new[] { "jane@eportal.test", "sam@eportal.test" })
+                Assert.Equal(ticked.Contains(email) ? 1 : 0, (await CountOf(email)).TotalUnreadCount);
+        }
+
+        [Fact]
+        public async Task Notification_SendingTwice_AddsUpUnreadCount()
+        {
+            var page = await RenderSendPage("Payday moved to Friday", "jane@eportal.test");
+            page.WaitForAssertion(() => JSInterop.VerifyInvoke("successAlert"));
+            page.WaitForAssertion(() => Assert.Equal("", page.Find("#comment").GetAttribute("value")));
+
+            // The stub still answers with jane, so the second message goes to her as well.
+            await TypeAndSend(page, "Office closed on Monday");
+
+            page.WaitForAssertion(() => JSInterop.VerifyInvoke("successAlert", 2));
+            Assert.Equal(2, (await CountOf("jane@eportal.test")).TotalUnreadCount);
             Assert.Equal(0, (await CountOf("sam@eportal.test")).TotalUnreadCount);
         }
 
@@ -105,18 +159,8 @@
         [Fact]
         public async Task Bell_CountsLivePushListsItMarksReadAndClears()
         {
-            SignIn("jane@eportal.test");
-            await LoadUser("jane@eportal.test");
-            // Connected on the renderer's thread, as the bell connects it, before anything is sent.
-            await Renderer.Dispatcher.InvokeAsync(() => Services.GetRequiredService<NotificationService>().NotificationInit());
-            var bell = Render<LoginDisplay>();
-            bell.WaitForAssertion(() => Assert.Equal("0", bell.Find(".cus-badge").TextContent));
-            // A separate MyStateService and NotificationService act as admin inside the same test,
-            // so the message travels through the same server to jane's live connection.
-            var adminState = new MyStateService();
-            adminState.SetEmail("admin@eportal.test");
-            var admin = new NotificationService(Navigation, adminState);
-            await admin.NotificationInit();
+            var bell = await RenderJaneBell();
+            var admin = await ConnectAdmin();
 
             // SendMessage reports success with true.
             Assert.True(await admin.SendMessage(new List<string> { "jane@eportal.test" }, "Payday moved to Friday"));
@@ -136,5 +180,29 @@
             bell.WaitForAssertion(() => Assert.Empty(bell.FindAll(".header-notification-text")));
             Assert.Empty(await new HttpClient().GetFromJsonAsync<List<UserNotification>>(BaseUri + "api/Notification/GetUserNotifications/jane@eportal.test"));
         }
+
+        [Fact]
+        public async Task Bell_CountsEveryPushAndListsThemAll()
+        {
+            var bell = await RenderJaneBell();
+            var admin = await ConnectAdmin();
+
+            Assert.True(await admin.SendMessage(new List<string> { "jane@eportal.test" }, "Payday moved to Friday"));
+            bell.WaitForAssertion(() => Assert.Equal("1", bell.Find(".cus-badge").TextContent));
+            Assert.True(await admin.SendMessage(new List<string> { "jane@eportal.test" }, "Office closed on Monday"));
+
+            // The badge counts both unread pushes, on the page and on the server.
+            bell.WaitForAssertion(() => Assert.Equal("2", bell.Find(".cus-badge").TextContent));
+            Assert.Equal(2, (await CountOf("jane@eportal.test")).TotalUnreadCount);
+
+            await bell.InvokeAsync(() => bell.Find("a.nav-link").Click());
+
+            // Both messages are listed; their order in the list is not pinned here.
+            bell.WaitForAssertion(() => Assert.Equal(2, bell.FindAll(".dropdown-item h5").Count));
+            Assert.Equal(new[] { "Office closed on Monday", "Payday moved to Friday" },
+                bell.FindAll(".dropdown-item h5").Select(h => h.TextContent).OrderBy(t => t));
+            Assert.Equal("0", bell.Find(".cus-badge").TextContent);
+            Assert.Equal(0, (await CountOf("jane@eportal.test")).TotalUnreadCount);
+        }
     }
 }
